The evade routines that move a creature out of a circle, fan or rectangle each spell out the same steps for every candidate spot: build a position from an offset, check that it is walkable, store it and return. The fan routine alone does this six times, and unused locals and aliases add to the noise. A change to the walkability check would have to be repeated everywhere. Please remove the repetition so that the candidate order and distances are easy to read. Chosen positions, their order and the returned values must stay exactly as they are.

The three evade routines, GetOutOfCircle, GetOutOfFan and GetOutOfRect, all do the same small job several times over. Each takes the creature's position, adds an offset on the XZ plane, asks Helpers.MapHelper.CanMove whether the spot is walkable with 0.25, and if so writes it to args.Pos and returns true. What differs between candidates is only the offset. That difference is one short expression, yet it sits inside a block of eight to twelve lines.

Counting the blocks makes the weight clear: two in the circle routine, two in the narrow-fan branch, four in the rest of the fan routine, and two in the rectangle routine. That is ten copies of the same check with the same literal 0.25f. If the clearance ever changes, or the height handling in new Vector3(x, 0, y) does, ten places must move together, and a missed one gives a creature different standards depending on which direction it tries.

There is dead weight around them as well. leftDist is computed in the circle routine, in both halves of the fan routine and in both branches of the rectangle routine, and none of these values feeds a candidate. newDir and newDir2 are plain copies of a direction that already has a name. In the rectangle routine the expression for range appears identically in both branches, which suggests a difference that does not exist.

The natural seam is the single candidate. I add a small private method, TryEvade, that takes the creature, a Vector2 offset and the ref Evade. It builds the position, runs the walkability check, and either stores the position and returns true or returns false without touching args. The routines keep what is really theirs: which directions to try, in what order, and how far.

I considered a helper that tries a direction and then its opposite, since the circle, the rectangle and the narrow fan all do that. The rest of the fan routine does not fit it, though: it goes outward first, then along Right, then against Right, and only then back through the centre. A pair helper would need a single-candidate helper beside it anyway, so the smaller unit covers every case with one method.

I also considered collecting offsets in a list or array and looping over them. That would allocate on each call and would compute every offset up front. Calling the helper in sequence keeps the present laziness: a later candidate is neither computed nor checked once an earlier one is accepted.

In the fan routine both halves end in return false when every candidate fails, so each half becomes one return of calls joined with the short-circuit or operator. The order reads straight from top to bottom. I call fan.Right() inline in the second half instead of putting it in a local named right, because the narrow branch already declares a right of its own, and C# rejects that name in the enclosing scope. It also means Right is still only asked for when the outward move has failed.

The circle and rectangle routines are different at the end: they return true even when both spots are blocked. That looks odd beside the fan, but it is today's result, and the alarm region effect returns the value of GetOutOfCollide directly, so a change there would reach its callers. I keep both results and leave these two routines in their early-return shape. A short comment at each final return says what true means there, so nobody folds it into the fan's form by accident.

Take a circle of radius 3 centred on the origin, with a creature of radius 0.4 standing at (1, 0, 0). Range is 3 plus 1, so 4, and moveDist is 3. Today the first candidate is (4, 0, 0), and if that is blocked the second is the offset of minus 4, giving (-3, 0, 0). Under the new lines the offsets are dir * moveDist and dir * -1.0f * range, which are the same (3, 0) and (-4, 0), so the same two positions are checked in the same order. If both are blocked, args.Pos is not written and the result is still true.

For the second half of the fan routine, take fan radius 6, creature radius 0.4 and distance 2. range2 is 7 and moveDist2 is 5. Today the offsets are 5 outward, 7 along Right, 7 against Right and 7 back through the centre. The chained calls carry exactly those four, and when all fail the result is false, as now. I keep the multiplication order, including the -1.0f factor, so there is no reason for the floating-point results to differ.

In the rectangle routine, range moves above the branch, since it depends only on the width and the creature's radius. With width 4 and radius 0.4 it is 3 either way. A negative dot still flips dir and moves the full 3. Otherwise, with a distance of 1, moveDist is 3 minus 0.75, so 2.25. Only the flip and the choice of moveDist remain inside the branches, which is the actual decision being made there.

One detail does shift: the creature's position is read from its transform inside the helper, so once per candidate instead of once per routine. CanMove is a query on a position and presumably moves nothing, so the readings agree within one call. Passing the creature instead of a saved position also lets origPos and origPos2 go, and keeps the call sites down to the offset.

TryEvade stays private, and no public signature changes, so callers compile as before. I leave it as an instance method, like the routines that call it. The summary of the circle routine, which says each candidate must pass CanMove with 0.25 before being written to args.Pos, remains true; the check simply happens in one place. The existing comments on the distances in the fan routine also still describe the lines they sit above.

A test should pin the candidates rather than the helper. With a map where chosen spots are blocked, the circle case above should give (4, 0, 0), then (-3, 0, 0) once the first is blocked, and then true with an untouched Pos once both are. The fan needs each of its four later candidates reached in turn, and false with an untouched Pos at the end. The rectangle needs one creature on each side of the centre, so both values of moveDist are covered.

@@ -289,6 +289,23 @@
         }
 
         /// <summary>
+        /// Tries one evade candidate: the creature's position moved by offset on the XZ plane. A
+        /// spot that passes MapHelper.CanMove is written to args.Pos; otherwise args is left alone
+        /// and the result is false.
+        /// </summary>
+        bool TryEvade(Creature obj, Vector2 offset, ref Evade args)
+        {
+            Vector3 possiblePos = obj.transform.position + new Vector3(offset.x, 0, offset.y);
+            if (!Helpers.MapHelper.CanMove(possiblePos, 0.25f))
+            {
+                return false;
+            }
+
+            args.Pos = possiblePos;
+            return true;
+        }
+
+        /// <summary>
         /// Pushes the creature straight away from the circle centre to the radius plus 2.5 creature
         /// radii. Example: circle radius 3, creature radius 0.4 and distance 1 give range 4 and
         /// moveDist 3, which lands it at distance 4. The other candidate goes the opposite way.
@@ -308,38 +325,29 @@
             }
 
             dir = dir.normalized;
-            Vector2 newDir = dir;
             float range = circle.Radius + obj.RadiusForSkillCollision * 2.5f;
             float moveDist = range - distance ;
-            float leftDist = distance;
-
-            Vector3 origPos = obj.transform.position;
-            Vector2 guess = newDir * moveDist;
-            Vector3 possiblePos = origPos + new Vector3(guess.x, 0, guess.y);
 
             #region outof
             {
                 //正方向
-                if (Helpers.MapHelper.CanMove(possiblePos, 0.25f))
-                {
-                    args.Pos = possiblePos;
+                if (TryEvade(obj, dir * moveDist, ref args))
+                {
                     return true;
                 }
             }
 
             {
                 //反方向
-                guess = newDir * -1.0f * range;
-                possiblePos = origPos + new Vector3(guess.x, 0, guess.y);
-                if (Helpers.MapHelper.CanMove(possiblePos, 0.25f))
-                {
-                    args.Pos = possiblePos;
+                if (TryEvade(obj, dir * -1.0f * range, ref args))
+                {
                     return true;
                 }
             }
 
             #endregion
 
+            // Still true when both spots are blocked; args.Pos then keeps the caller's value.
             return true;
 
         }
@@ -368,40 +376,14 @@
                     right *= -1;
                 }
 
-                Vector2 newDir = right;
                 float range = distance + obj.RadiusForSkillCollision * 2.5f;
                 // This reduces to 2.5 creature radii, e.g. 1 unit for radius 0.4, measured from
                 // the current position.
                 float moveDist = range - distance;
-                float leftDist = distance;
-
-                Vector3 origPos = obj.transform.position;
-                Vector2 guess = newDir * moveDist;
-                Vector3 possiblePos = origPos + new Vector3(guess.x, 0, guess.y);
-
-                #region outof
-                {
-                    //正方向
-                    if (Helpers.MapHelper.CanMove(possiblePos, 0.25f))
-                    {
-                        args.Pos = possiblePos;
-                        return true;
-                    }
-                }
-
-                {
-                    //反方向
-                    guess = newDir * -1.0f * range;
-                    possiblePos = origPos + new Vector3(guess.x, 0, guess.y);
-                    if (Helpers.MapHelper.CanMove(possiblePos, 0.25f))
-                    {
-                        args.Pos = possiblePos;
-                        return true;
-                    }
-                }
-                #endregion
-
-                return false;
+
+                //依次尝试: 正方向, 反方向
+                return TryEvade(obj, right * moveDist, ref args)
+                    || TryEvade(obj, right * -1.0f * range, ref args);
             }
 
 
@@ -413,66 +395,16 @@
             }
 
             dir = dir.normalized;
-            Vector2 newDir2 = dir;
             // Example: fan radius 6, creature radius 0.4 and distance 2 give range2 7 and a first
             // outward move of 5.
             float range2 = fan.Radius + obj.RadiusForSkillCollision * 2.5f;
             float moveDist2 = range2 - distance;
-            float leftDist2 = distance;
-
-            Vector3 origPos2 = obj.transform.position;
-            Vector2 guess2 = newDir2 * moveDist2;
-            Vector3 possiblePos2 = origPos2 + new Vector3(guess2.x, 0, guess2.y);
-
-            #region outof2
-            {
-                //传方向
-                if (Helpers.MapHelper.CanMove(possiblePos2, 0.25f))
-                {
-                    args.Pos = possiblePos2;
-                    return true;
-                }
-            }
-
-            {
-                //正方向
-                Vector2 right = fan.Right();
-                guess2 = right * range2;
-                possiblePos2 = origPos2 + new Vector3(guess2.x, 0, guess2.y);
-
-                if (Helpers.MapHelper.CanMove(possiblePos2, 0.25f))
-                {
-                    args.Pos = possiblePos2;
-                    return true;
-                }
-            }
-
-            {
-                //反方向
-                Vector2 right = fan.Right();
-                guess2 = right * -1.0f * range2;
-                possiblePos2 = origPos2 + new Vector3(guess2.x, 0, guess2.y);
-                if (Helpers.MapHelper.CanMove(possiblePos2, 0.25f))
-                {
-                    args.Pos = possiblePos2;
-                    return true;
-                }
-            }
-
-            {
-                //反方向
-                guess2 = newDir2 * -1.0f * range2;
-                possiblePos2 = origPos2 + new Vector3(guess2.x, 0, guess2.y);
-                if (Helpers.MapHelper.CanMove(possiblePos2, 0.25f))
-                {
-                    args.Pos = possiblePos2;
-                    return true;
-                }
-            }
-
-            #endregion
-
-            return false;
+
+            //依次尝试: 向外, Right正方向, Right反方向, 穿过圆心
+            return TryEvade(obj, dir * moveDist2, ref args)
+                || TryEvade(obj, fan.Right() * range2, ref args)
+                || TryEvade(obj, fan.Right() * -1.0f * range2, ref args)
+                || TryEvade(obj, dir * -1.0f * range2, ref args);
         }
         /// <summary>
         /// Pushes the creature along the rectangle's Right axis toward the side it is on. A
@@ -496,50 +428,37 @@
             Vector2 man = guess.normalized;
             float dot = Vector2.Dot(dir, man);
 
-            float range;
+            float range = rectangle.Width * 0.5f + obj.RadiusForSkillCollision * 2.5f;
             float moveDist;
-            float leftDist;
             if (dot < 0)
             {
                 dir *= -1;
-                range = rectangle.Width * 0.5f + obj.RadiusForSkillCollision * 2.5f;
                 moveDist = range ;
-                leftDist = range;
             }
             else
             {
-                range = rectangle.Width * 0.5f + obj.RadiusForSkillCollision * 2.5f;
                 moveDist = range - distance * 0.75f;
-                leftDist = distance;
-            }
-
-            Vector3 origPos = obj.transform.position;
-            Vector2 add = dir * moveDist;
-            Vector3 possiblePos = origPos + new Vector3(add.x, 0, add.y);
-            
+            }
 
             #region outof
             {
                 //正方向
-                if (Helpers.MapHelper.CanMove(possiblePos, 0.25f))
-                {
-                    args.Pos = possiblePos;
+                if (TryEvade(obj, dir * moveDist, ref args))
+                {
                     return true;
                 }
             }
 
             {
                 //反方向
-                add = dir * -1.0f * range;
-                possiblePos = origPos + new Vector3(add.x, 0, add.y);
-                if (Helpers.MapHelper.CanMove(possiblePos, 0.25f))
-                {
-                    args.Pos = possiblePos;
+                if (TryEvade(obj, dir * -1.0f * range, ref args))
+                {
                     return true;
                 }
             }
             
             #endregion
+            // Still true when both spots are blocked; args.Pos then keeps the caller's value.
             return true;
         }
 
